The reset test only covers level 1. It never checks that the clock counts again after a reset. It also never checks that resetting a later level restarts that level rather than level 1. A reset that always reloaded level 1, or one that froze the timer, would still pass.

ResetStartsTheLevelAgain plays level 1 for 60 steps and taps the reset button at 400,990. It then checks that the timer label reads 0:00, that the HUD reads "Level 1" and that p31 is a new object. Last, it checks that a press which starts on a pipe and ends on the button does not reset. Everything happens on level 1, the same level Play.Start leads into. So "label Level 1 " would also appear if reset ignored the current level and always loaded the first one. The 0:00 check also stays true if the clock were left stopped after the reset.

I want two things pinned down. First, after the level 1 reset the clock must run again. At 0.02 s a step, 50 more steps must read "label 0:01 ". That is the same measure the HUD and pause tests already use, so it needs nothing new.

Second, reset must restart the level being played. I pick level 40 and not level 13 or 100, because those two raise a tutorial after 20 steps. A tutorial could sit over the HUD and swallow the tap. The first test shows level 40 has no Tut2 and that its look lists "object Building1" and "sound LargeSound", while level 1 lists no Building1 and lists "sound SmallSound". After "wait 60" on level 40 the label would read 0:01 (60 steps is 1.2 s). After "tap 400 990" it must read "label 0:00 " and "label Level 40 ". I also check for "label Level 1 " to be absent, and the trailing space keeps that from matching "Level 40". Building1 and LargeSound must still be listed, which shows the level 40 scenery and sound came back rather than level 1's. A reset that fell back to level 1 would fail on "label Level 40 " and on Building1. A reset that left the old time would fail on 0:00.

I add these checks at the end of the test, after the same-object check. That way the existing order of taps on level 1 is left as it is. I reuse the existing look variable, and I call only Play.Level and Play.Do, both already used in this file.

@@ -262,11 +262,23 @@
 		Assert.Contains("label 0:00 ", look);
 		Assert.Contains("label Level 1 ", look);
 		Assert.NotSame(pipe, GameObject.Find("p31"));
+		// The clock runs again from zero, so 50 steps after the reset read as 0:01.
+		Assert.Contains("label 0:01 ", Play.Do("wait 50", "look"));
 		pipe = GameObject.Find("p31");
 		// A press that starts on a pipe and ends on the reset button does not reset, so p31 is the
 		// same object.
 		Play.Do("down 59 884", "move 400 990", "up");
 		Assert.Same(pipe, GameObject.Find("p31"));
+
+		// Reset restarts the level being played, not level 1: on level 40 the clock goes back to
+		// 0:00 and the HUD, scenery and ambient sound stay those of level 40.
+		Play.Level(40);
+		look = Play.Do("wait 60", "tap 400 990", "look");
+		Assert.Contains("label 0:00 ", look);
+		Assert.Contains("label Level 40 ", look);
+		Assert.DoesNotContain("label Level 1 ", look);
+		Assert.Contains("object Building1", look);
+		Assert.Contains("sound LargeSound", look);
 	}
 
 	[Fact]
